In the designer, four properties of the button appearance disagree with the values a new instance starts with. Resetting Rotation asks for 3 although a fresh button is not rotated. Picking Control as the idle border color, or ControlLight as the blocked one, is treated as "unchanged", so the choice can be lost when the form is reopened. An untouched Smoothing, Rotation or either of those border colors is treated as modified. Resetting any of the four should restore its real initial value, and exactly the values that differ from it should be saved. Initial values must stay as they are.

The appearance object is edited as a nested object in the designer, so what the designer believes about defaults matters as much as what the fields hold. For a property with a DefaultValue attribute, the component model uses the attribute for two decisions: whether the current value needs to be written into the form's code, and what Reset assigns. It never looks at the field initializer. The attribute is therefore a promise that a fresh instance holds that value, and four properties here break the promise.

The two border colors are the plainest case. _BorderColorIdle starts as SystemColors.ActiveBorder while its attribute says Control, and _BorderColorBlocked starts as SystemColors.ActiveBorder while its attribute says ControlLight. Both initializers are valid colors and both attributes parse, so nothing complains. The mismatch only loses a choice when somebody picks the very color that the attribute names.

Take a concrete input: the user sets BorderColorIdle to SystemColors.Control. Under the present lines the designer compares Control with the attribute's Control, finds them equal and writes nothing. When the form is opened again, or the program runs, the constructor of the appearance leaves the field at ActiveBorder, and the chosen color is gone. With the new lines, ShouldSerializeBorderColorIdle compares Control with DefaultBorderColorIdle, which is ActiveBorder, returns true, and the assignment is written.

The float properties fail differently. Smoothing carries DefaultValue(0), and that literal is an int. The comparison is done on boxed objects, and a boxed int 0 does not equal a boxed float 0, so an untouched Smoothing always counts as changed. It is shown as modified and written out for no reason. Nothing is lost there, but the property grid misleads, and Reset is offered on a value that already is the initial one.

Rotation combines both faults. Its field starts at 0, its attribute says 3, and the 3 is again an int. The attribute equals neither 0 nor even a float 3, so every rotation counts as changed. Reset is worse: with Rotation at 45, the present attribute makes Reset pass 3 to the property, and the button ends up tilted by three degrees. I know that the button feeds Appearance.Rotation straight into RotateAt, so that tilt is real and not just a number in a grid. With the new lines ResetRotation assigns DefaultRotation, which is 0.

The smallest repair is to correct the four attribute arguments: ActiveBorder twice, and 0f for the two floats. That would work today. What bothers me is that the default would still be written twice, once as an initializer and once as an attribute argument of a different form, a string for colors and an untyped literal for floats. That duplication is what let these four drift apart, and the compiler cannot catch it. For the properties that have actually gone wrong I prefer one declaration that everything else refers to.

The component model has a convention for this: when a property has no DefaultValue attribute, it looks for methods called ShouldSerialize and Reset followed by the property name. Non-public methods are found as well, so I can keep them private and leave the public surface of the class alone. The attribute has to go from these four properties, because it takes precedence and the methods would otherwise be ignored. The lookup is by name, so a later rename of a property must rename its two methods too; I put a comment by them to say that the designer is the caller.

The defaults themselves are static readonly for colors, since a Color cannot be a const, and const for the floats. Static initializers run before any instance field initializer reads them, so the position of the declaration beside the field does no harm. Holding SystemColors.ActiveBorder in a static does not freeze it to today's theme either, because the struct remembers which system color it is and resolves it when it is used.

For the colors I compare with Color.Equals, which also looks at names. A user who types the ARGB value that ActiveBorder happens to have on one machine has chosen something different from the system color, because it does not follow the theme, and it should be saved. For the floats a plain inequality is right: 0 is exactly representable, and any smoothing or rotation other than zero, however small, is a deliberate setting. A rotation of exactly 3 is saved as well, as it should be.

The reset methods assign through the properties and not the fields. The header comment says that each setter stores a differing value and raises ParameterChanged, and the button subscribes Refresh to that event, so a reset repaints just like a manual change. Writing the field directly would leave the old picture on screen until something else caused a repaint.

Existing forms are not harmed. Code that already contains assignments of 0 to Smoothing or Rotation, or of ActiveBorder to the two border colors, still compiles and sets the same values; the designer simply drops those assignments the next time it saves the form. A Control or ControlLight border that was never written cannot be recovered and has to be chosen once more. Code that builds an appearance at run time sees no difference, since all four starting values stay the same. The header comment deserves a sentence about the arrangement, because these four no longer declare their defaults by attribute.

A test can work without a designer. I would take the descriptors from TypeDescriptor.GetProperties for a new instance and check that ShouldSerializeValue is false for the four properties. Then I would set BorderColorIdle to Control, BorderColorBlocked to ControlLight, Smoothing to 0.5 and Rotation to 45, and expect true for each. After ResetValue the properties should read ActiveBorder, ActiveBorder, 0 and 0. The Rotation case also deserves a check that ParameterChanged is raised by the reset, since the repaint depends on it.

@@ -4,7 +4,10 @@
  * from the old one, then raises ParameterChanged, which the owning button turns into a repaint.
  * GetBackBrush and GetBorderBrush map a CustomButton.States value to a new SolidBrush on each
  * call. The attached TypeConverter exposes every property so the designer can edit an instance as
- * a nested object.
+ * a nested object. BorderColorIdle, BorderColorBlocked, Smoothing and Rotation keep their initial
+ * value in one Default... member; their ShouldSerialize... and Reset... methods, which the
+ * designer finds by name, use that same member, so a reset always returns to the value a new
+ * instance starts with.
  */
 using System;
 using System.ComponentModel;
@@ -121,11 +124,25 @@
         /// Border colors follow the same pattern; CustomButton strokes its outline with a 1-pixel
         /// pen built from the brush that GetBorderBrush returns.
         /// </summary>
-        Color _BorderColorIdle = SystemColors.ActiveBorder;
+        Color _BorderColorIdle = DefaultBorderColorIdle;
+        static readonly Color DefaultBorderColorIdle = SystemColors.ActiveBorder;
+
+        /// <summary>
+        /// Called by the designer by name, like the Reset method below; a DefaultValue attribute
+        /// on the property would take precedence over both.
+        /// </summary>
+        bool ShouldSerializeBorderColorIdle()
+        {
+            return Color.Equals(_BorderColorIdle, DefaultBorderColorIdle) == false;
+        }
+
+        void ResetBorderColorIdle()
+        {
+            BorderColorIdle = DefaultBorderColorIdle;
+        }
 
         [Browsable(true)]
         [Category("Граница")]
-        [DefaultValue(typeof(Color), @"Control")]
         public Color BorderColorIdle
         {
             get { return _BorderColorIdle; }
@@ -175,10 +192,24 @@
             }
         }
 
-        Color _BorderColorBlocked = SystemColors.ActiveBorder;
+        Color _BorderColorBlocked = DefaultBorderColorBlocked;
+        static readonly Color DefaultBorderColorBlocked = SystemColors.ActiveBorder;
+
+        /// <summary>
+        /// Called by the designer by name, like the Reset method below.
+        /// </summary>
+        bool ShouldSerializeBorderColorBlocked()
+        {
+            return Color.Equals(_BorderColorBlocked, DefaultBorderColorBlocked) == false;
+        }
+
+        void ResetBorderColorBlocked()
+        {
+            BorderColorBlocked = DefaultBorderColorBlocked;
+        }
+
         [Browsable(true)]
         [Category("Граница")]
-        [DefaultValue(typeof(Color), @"ControlLight")]
         public Color BorderColorBlocked
         {
             get { return _BorderColorBlocked; }
@@ -238,10 +269,25 @@
         /// Uses an exact float comparison, so any different value, however small, raises
         /// ParameterChanged.
         /// </summary>
-        protected float _Smoothing = 0;
+        protected float _Smoothing = DefaultSmoothing;
+        const float DefaultSmoothing = 0;
+
+        /// <summary>
+        /// Called by the designer by name, like the Reset method below. Compares float with float;
+        /// a boxed int default would never equal the property value.
+        /// </summary>
+        bool ShouldSerializeSmoothing()
+        {
+            return _Smoothing != DefaultSmoothing;
+        }
+
+        void ResetSmoothing()
+        {
+            Smoothing = DefaultSmoothing;
+        }
+
         [Browsable(true)]
         [Category("Прочее")]
-        [DefaultValue(0)]
         [Description("Насколько закруглена форма кнопки.")]
         public float Smoothing
         {
@@ -279,10 +325,25 @@
         /// Degrees, applied by CustomButton about the top-left corner of the shape bounds; the
         /// rotated shape also becomes the button's hit region.
         /// </summary>
-        float _Rotation = 0;
+        float _Rotation = DefaultRotation;
+        const float DefaultRotation = 0;
+
+        /// <summary>
+        /// Called by the designer by name, like the Reset method below, which returns the button
+        /// to its unrotated position.
+        /// </summary>
+        bool ShouldSerializeRotation()
+        {
+            return _Rotation != DefaultRotation;
+        }
+
+        void ResetRotation()
+        {
+            Rotation = DefaultRotation;
+        }
+
         [Browsable(true)]
         [Category("Прочее")]
-        [DefaultValue(3)]
         public float Rotation
         {
             get { return _Rotation; }
